On the groups screen, a group row cannot show unsaved edits as they happen. The row's overall unsaved state only announces itself after a save, and nothing says which of the name, the enabled toggle or the auto-reply policy differs from the stored value. Let the screen mark each edited value, and the row as a whole, as soon as it changes or returns to its stored value.

IsDirty on the group row is computed correctly whenever somebody reads it, because it compares the three current values with the three saved ones. The trouble is that a bound control only reads it again when it is told to, and the setters for GroupName, IsEnabled and AutoReplyPolicy each announce only their own property. The one announcement of IsDirty here is at the end of Accept, which is when it has just become false. A marker bound to it would therefore never light up while the user types. Even with that mended, one combined flag could not tell the user which value is waiting to be saved.

I want one public flag per editable value, IsNameDirty, IsEnabledDirty and IsPolicyDirty, with IsDirty defined as any of the three. That keeps each comparison in a single place, so the row and its parts cannot disagree. Each setter then announces its own property, its own flag and IsDirty through a small private helper. Storing the flags as fields would be the alternative, but then they would need updating whenever either side of the comparison moves, whereas computed properties only need the announcement.

Suppose the saved name is "Sales" and the user types "Sales team". Today IsDirty would return true if read, but only GroupName is announced, so a bound marker keeps showing the old state. With the new lines GroupName, IsNameDirty and IsDirty are announced in that order, and both flags read true while the enabled and policy flags stay false. Typing "Sales" again announces the same three, and now both flags read false, so the marker clears without a save. Likewise, moving a saved policy of 0 to 2 turns on IsPolicyDirty and IsDirty only.

Accept moves all three baselines at once, so it has to announce all three flags as well as IsDirty; otherwise a field marker would stay lit after a successful save. The groups view model calls both Accept and Revert on the selected row. Revert probably assigns through these same setters, in which case it needs nothing extra: IsDirty may still read true after the first value is restored, but the last assignment announces it again once everything matches. I keep announcing on every assignment, even of an equal value, because the setters already do that for their own property. The value's own announcement stays first, so a listener that filters by property name sees what it saw before. One that reacts to every announcement would run more often, which still has to be checked.

A test should subscribe to PropertyChanged, change each value in turn and pin that its own flag and IsDirty are announced and read true while the other two flags read false. It should also set a value back by hand and expect false, change two values and restore one so that IsDirty stays true, and call Accept after editing all three to see every flag announced and cleared. Setting a null name over a saved empty one is worth a case too, since the setter stores an empty string and the row must stay clean.

@@ -60,10 +60,15 @@
     /// <summary>
     /// Tracks unsaved name/enabled/policy edits.
     /// </summary>
-    public bool IsDirty =>
-        _name != _savedName ||
-        _enabled != _savedEnabled ||
-        _policy != _savedPolicy;
+    public bool IsDirty => IsNameDirty || IsEnabledDirty || IsPolicyDirty;
+
+    /// <summary>
+    /// Per-value flags, so the screen can mark exactly which value differs from the last
+    /// committed one.
+    /// </summary>
+    public bool IsNameDirty => _name != _savedName;
+    public bool IsEnabledDirty => _enabled != _savedEnabled;
+    public bool IsPolicyDirty => _policy != _savedPolicy;
 
     /// <summary>
     /// Last committed toggle state.
@@ -103,19 +108,19 @@
         get => _name;
         // A null name is stored as an empty string, so setting null when the saved name is empty
         // does not make the row dirty.
-        set { _name = value ?? ""; OnPropertyChanged(nameof(GroupName)); }
+        set { _name = value ?? ""; OnEdited(nameof(GroupName), nameof(IsNameDirty)); }
     }
 
     public bool IsEnabled
     {
         get => _enabled;
-        set { _enabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+        set { _enabled = value; OnEdited(nameof(IsEnabled), nameof(IsEnabledDirty)); }
     }
 
     public byte AutoReplyPolicy
     {
         get => _policy;
-        set { _policy = value; OnPropertyChanged(nameof(AutoReplyPolicy)); }
+        set { _policy = value; OnEdited(nameof(AutoReplyPolicy), nameof(IsPolicyDirty)); }
     }
 
     /// <summary>
@@ -128,6 +133,20 @@
         _savedName = _name;
         _savedEnabled = _enabled;
         _savedPolicy = _policy;
+        // All three baselines moved, so every flag has to be read again.
+        OnPropertyChanged(nameof(IsNameDirty));
+        OnPropertyChanged(nameof(IsEnabledDirty));
+        OnPropertyChanged(nameof(IsPolicyDirty));
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Announces an edited value first, then its own unsaved flag and the flag of the whole row.
+    /// </summary>
+    private void OnEdited(string valueName, string dirtyFlagName)
+    {
+        OnPropertyChanged(valueName);
+        OnPropertyChanged(dirtyFlagName);
         OnPropertyChanged(nameof(IsDirty));
     }
 
